The NG dictionary can be read but not maintained. When it is first created it gets thirteen default platform-dependent characters, and after that nothing in the service can add a word, remove one, or restore the defaults. Users who want to flag another character, or drop one they do not care about, have to edit the database file by hand. The service should let a caller add a single word, without creating blanks or duplicates, remove a word, and reset the dictionary to exactly the default words, so that a settings screen can offer this.

Today the NG dictionary side of the service has only two operations. `CreateDatabaseNGDictionary` checks `sqlite_master` and, only for a new table, creates `Table_NGDictionary` and fills it from `DefaultNGWords` inside one transaction. `LoadData_NGDictionary` then returns every stored word. No instance method writes to the table, and the header comment says as much: the instance methods "read or empty" the tables. The emptying applies only to the address book, through `AddressBookClear`. So the dictionary is frozen at its defaults unless someone edits the SQLite file outside the program. That is the gap I want to close.

I want three operations: add one word, remove one word, and put the dictionary back to its defaults. They fit the file's existing shape. Each one takes `dbPath`, opens its own connection through `Open`, and disposes it when the call ends, as every other method here does. I keep them as instance methods next to `LoadData_NGDictionary`, because callers reach the service through `DatabaseService.Instance`.

The reset needs the same default-filling loop that `CreateDatabaseNGDictionary` runs now. Copying the reused-parameter loop would make two places responsible for the defaults, so I move it into a private static helper that takes the connection and the open transaction. The creation path then creates the table, calls the helper and commits. Its behaviour does not change: same command text, same single reused `@word` parameter, same order of the thirteen words, all in the same transaction. The existing comment about a failed insert rolling back and leaving no table still holds, because the helper runs inside that transaction. The `DefaultNGWords` summary says the characters go in when the dictionary is created. It needs to mention the reset as well, and the header comment needs the new writes.

For adding a word, I could run a `SELECT COUNT(*)` and then an `INSERT`, the way the creation path checks `sqlite_master` first. But that takes two commands for something SQLite can do in one. `INSERT ... SELECT @word WHERE NOT EXISTS (SELECT 1 ... WHERE "NGワード" = @word)` inserts only when no row holds that word. `ExecuteNonQuery` then returns 1 or 0, and that count becomes the method's `bool` result directly. The same named parameter appears twice in the statement and binds to one value, which System.Data.SQLite supports. The table has no unique constraint, and adding one would change the stored schema that existing dictionaries already have. So the duplicate check belongs in the statement, not in the schema.

For input, I trim the word and refuse it if nothing is left. An empty NG word would probably match everywhere, and a word with a stray space would never match the character the user meant. `string.Trim` also strips the ideographic space, which matters for Japanese input. Removing applies the same trim so the two methods agree. The delete has no `LIMIT` and removes every row equal to the word. A dictionary edited by hand may already hold duplicates, and leaving one copy behind would make removal look broken. `RemoveNGWord` returns whether anything was deleted, so a caller can tell "not in the dictionary" apart from success.

The reset empties the table and refills it inside one transaction. If an insert fails, the uncommitted transaction rolls back on dispose and the old words stay, instead of leaving an empty dictionary. It assumes the table exists. The main window creates it at startup through `CreateDatabaseNGDictionary`, so a reset on a missing table would throw from SQLite, just as `LoadData_NGDictionary` already would. I don't want to hide that by creating the table silently.

Some examples, starting from a freshly created dictionary. At present, `LoadData_NGDictionary` returns the thirteen defaults from ① to ℡ and there is no way to change that. With the new methods:
- `AddNGWord(db, " ㈱ ")` trims to "㈱". That word is already stored, so the insert affects 0 rows, the result is false, and the list stays at thirteen.
- `AddNGWord(db, "髙")` returns true, and the next load returns fourteen words with "髙" last.
- `AddNGWord(db, "　")`, a lone ideographic space, trims to nothing and returns false without opening a connection.
- `RemoveNGWord(db, "①")` returns true and leaves twelve words. Calling it again returns false.
- `ResetNGDictionary(db)` brings the list back to the thirteen defaults in their original order.

Nothing that exists today changes for callers. `CreateDatabaseNGDictionary`, `LoadData_NGDictionary`, `LoadData_Address` and `AddressBookClear` keep their signatures and results. The static create methods are still called the same way from the main window and the test base. One caller-side thing is worth noting for later. The entry page probably caches the word list with `??=`, so edits made through the new methods only show up there after that cache is rebuilt. That belongs to the view model, not here.

Tests should pin down these cases:
- Adding a new word makes it appear in `LoadData_NGDictionary`.
- Adding an existing word, a padded copy of one, or a blank returns false and leaves the count unchanged.
- Removing a word drops every copy and returns true, and removing an absent word returns false.
- After arbitrary adds and removes, a reset yields exactly the thirteen defaults in order.
- Calling `CreateDatabaseNGDictionary` on an existing dictionary still leaves added words untouched. This is the behaviour that makes user edits worth keeping, so it deserves its own test now that users can make edits.

@@ -1,7 +1,8 @@
 /*
  * Opens a new SQLite connection on each call, from a path the caller passes, and closes it when
  * the call ends, so no connection is shared between calls. The static Create methods set up the
- * address-book and NG-dictionary tables, and the instance methods read or empty them. Columns have
+ * address-book and NG-dictionary tables, and the instance methods read or empty them, add or
+ * remove single NG words, and put the NG dictionary back to its default words. Columns have
  * quoted Japanese names, and the readers fetch them by those names.
  */
 using System.Data;
@@ -17,7 +18,7 @@
     {
         public static DatabaseService Instance { get; } = new DatabaseService();
 
-        /// <summary>NG辞書を作成したときに入れる機種依存文字</summary>
+        /// <summary>NG辞書を作成したとき、または既定に戻したときに入れる機種依存文字</summary>
         private static readonly string[] DefaultNGWords = { "①", "②", "③", "④", "⑤", "⑥", "⑦", "⑧", "⑨", "⑩", "㈱", "㈲", "℡" };
 
         /// <summary>
@@ -55,6 +56,13 @@
             using var tran = conn.BeginTransaction();
             using (var create = new SQLiteCommand("CREATE TABLE Table_NGDictionary (\"NGワード\" TEXT);", conn, tran))
                 create.ExecuteNonQuery();
+            InsertDefaultNGWords(conn, tran);
+            tran.Commit();
+        }
+
+        /// <summary>既定のNGワードを、渡されたトランザクションの中で入れる</summary>
+        private static void InsertDefaultNGWords(SQLiteConnection conn, SQLiteTransaction tran)
+        {
             using var insert = new SQLiteCommand("INSERT INTO Table_NGDictionary (\"NGワード\") VALUES (@word);", conn, tran);
             // One parameter is reused and only its value changes, so all thirteen defaults run
             // through the same command.
@@ -64,7 +72,6 @@
                 word.Value = w;
                 insert.ExecuteNonQuery();
             }
-            tran.Commit();
         }
 
         /// <summary>住所録を検索</summary>
@@ -110,5 +117,42 @@
                 words.Add(reader[0].ToString() ?? "");
             return words;
         }
+
+        /// <summary>NG辞書にNGワードを1件追加（空白だけの語や登録済みの語は追加しない）</summary>
+        public bool AddNGWord(string dbPath, string word)
+        {
+            var trimmed = word.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            using var conn = Open(dbPath);
+            // The insert only happens when no row holds the same word, so the check and the insert
+            // are one statement and this method never stores a word twice.
+            using var cmd = new SQLiteCommand("INSERT INTO Table_NGDictionary (\"NGワード\") SELECT @word WHERE NOT EXISTS (SELECT 1 FROM Table_NGDictionary WHERE \"NGワード\" = @word);", conn);
+            cmd.Parameters.Add("@word", DbType.String).Value = trimmed;
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>NG辞書からNGワードを削除（同じ語が複数あればすべて）</summary>
+        public bool RemoveNGWord(string dbPath, string word)
+        {
+            using var conn = Open(dbPath);
+            using var cmd = new SQLiteCommand("DELETE FROM Table_NGDictionary WHERE \"NGワード\" = @word;", conn);
+            cmd.Parameters.Add("@word", DbType.String).Value = word.Trim();
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>NG辞書を既定のNGワードだけに戻す</summary>
+        public void ResetNGDictionary(string dbPath)
+        {
+            using var conn = Open(dbPath);
+            // Emptying and refilling commit together, so if an insert fails the uncommitted
+            // transaction rolls back on dispose and the old words stay.
+            using var tran = conn.BeginTransaction();
+            using (var clear = new SQLiteCommand("DELETE FROM Table_NGDictionary;", conn, tran))
+                clear.ExecuteNonQuery();
+            InsertDefaultNGWords(conn, tran);
+            tran.Commit();
+        }
     }
 }
